The rule tests repeat their own mechanics inline, and that hides the rules they check. The round-cycle test carries a hand-written frame loop for recording changes of status and round. The build test clicks raw coordinates such as 2.5, 0.5 where it means a cell like (2,0), and the same cell vector is spelled out in two tests. The buff test repeats the lookup of a tower's single buff, and the core test taps the upgrade button through a mix of lines and a loop. I want each test to state the rule it checks in cell and stage terms, with every existing check kept. Where the build test claims a refused Add leaves the map alone, it should also check that the target cell stays empty.

Each test in this class states a game rule, but several of them stop partway to do bookkeeping inline. The clearest case is the round-cycle test. It caches `GameManager.Ins` as `game` and seeds a list with `(game.status, game.round)`. It then runs a `for` loop of up to 2000 frames while `game.running` is true, stepping one frame at a time and appending the pair whenever it differs from `seen.Last()`. The pair expression appears once in the seed, twice inside that loop and a fourth time in the final assertion, which compares `(GameManager.Status.Play, 2)` against `(game.status, game.round)`. The rule is about the order of stages. What the reader meets first is a loop.

My fix is two small helpers. One is a read-only `Stage` property that returns `(GameManager.Ins.status, GameManager.Ins.round)`. The other is `StagesUntilStopped(int maxFrames)`, which holds the recording loop: it seeds with the current stage, stops once `running` is false or the frame budget is spent, and appends only on change. The test then reduces to `var seen = StagesUntilStopped(2000);` followed by the same expected array, and its last check becomes `Assert.Equal((GameManager.Status.Play, 2), Stage)`. The `game` local has no other use, so it goes. The comment above the call still gives both stopping conditions and the 2000-frame limit, so it stays true.

There is one difference worth weighing. The old loop read one cached `GameManager` instance, while the helper reads `GameManager.Ins` on every frame. In a single-scene test the singleton is probably the same object throughout, and the test itself already reaches `EnemyManager.Ins` inline, so reading through `Ins` matches the rest of the file. If `Ins` could change mid-test, the cached version would be the one reading a stale object, so the new form is no weaker.

The build test has a different kind of noise. It calls `s.Click(2.5f, 0.5f)` four times and `s.Click(0.5f, 0.5f)` once, while its comments talk about the cells (2,0) and the core at (0,0). The last test in the class says in its own comment that the centre of cell (6,0) lies at x 6.5, so these clicks are cell centres written as floats. A `ClickCell(int x, int y)` helper that calls `s.Click(x + 0.5f, y + 0.5f)` lets the code say what the comments say. `ClickCell(2, 0)` produces `s.Click(2.5f, 0.5f)` and `ClickCell(0, 0)` produces `s.Click(0.5f, 0.5f)`, the same floats as today, so each click lands exactly where it did before.

The cell vector `new Vector3Int(3, 0, 0)` appears twice: once as the target of the refused `TowerManager.Ins.Add`, and once in the defence test's `HasTile` check after the wall dies. A `Cell(int x, int y)` helper returning `new Vector3Int(x, y, 0)` makes both read as cell (3,0), matching `Build(s.assets.wall, 3, 0)`, which already takes two ints.

I also want the build test to check a little more. Its comment says a direct `Add` is refused and only the core is in the map, which `Assert.Single(TowerManager.Ins.mapGameObject)` checks. It never checks that the target cell itself is still free. The defence test shows that `HasTile` on (3,0) returns false once nothing stands there. So `Assert.False(TowerManager.Ins.HasTile(Cell(3, 0)))` after the refused `Add` should hold today, and it pins the refusal down at the cell level as well as the count. I extend the comment to say so. Nothing else in that test changes order: the tips array, the grade of 995 and the count of 2 are all asserted exactly as before.

In the buff test, `Assert.Single(point.GetComponents<AttrBuff>()).maker` is written twice, once compared with `high` and once with `low`. The `Assert.Single` inside is itself a check that the tower carries exactly one buff, so the helper has to keep it. `BuffMaker(Tower target)` returns `Assert.Single(target.GetComponents<AttrBuff>()).maker`, and the calls become `Assert.Same(high, BuffMaker(point))` and `Assert.Same(low, BuffMaker(point))`. I don't know the declared type of `maker` from these lines. It is compared with a `BuffTower` through `Assert.Same`, which takes objects, so returning `object` compiles whatever the field's type turns out to be, and the identity comparison is unchanged. I avoid `tower` as the parameter name because the test already uses `tower.BuffTower` as a namespace-qualified type, and shadowing it would confuse readers even if it compiles.

The `Assert.Empty(point.GetComponents<AttrBuff>())` later in that test stays inline. It checks for no buff at all, which the helper cannot express, and it reads clearly as it is.

The core-upgrade test presses "UpCore" in two shapes: two bare `s.Tap("UpCore")` lines, then `for (int i = 0; i < 9; i++) s.Tap("UpCore")`. A `TapTimes(string name, int times)` helper makes both read as counts, `TapTimes("UpCore", 2)` and `TapTimes("UpCore", 9)`. The counts are what the comments reason about: "Nine taps from level 2 … The ninth tap is refused". With the count on the call, the arithmetic `1000 - 20 * (2 + … + 9)` lines up with it directly. I don't call the helper `Tap` because the base class or `s` might already own that name, and an overload there could silently pick the wrong member.

I considered folding the speed test's loop into a helper too, since it also taps six times. But it records `Time.timeScale` after every tap, it is the only loop of its kind, and wrapping it would hide the recording the test exists to show. That is not duplication, so it stays. The enemy tests also stay as written: `Spawn` and `Build` already take cell coordinates, and the raw 5.6 position is deliberately off-centre to separate the two distances.

The helpers go at the bottom of the class, after the last test, each with a one-line comment in the file's style. `Stage`, `Cell` and `BuffMaker` touch nothing on the instance, so they can be static. `StagesUntilStopped`, `ClickCell` and `TapTimes` drive `s`, so they are instance members like the test methods that already use `s`. No new import is needed: `List`, `Last` and `Vector3Int` are already covered by the existing usings, and `Assert.Single` comes from Xunit.

On edge cases: `StagesUntilStopped` keeps the old bound as `frame < maxFrames && running`. If the game stops on the very first frame, the list holds the starting stage plus at most one change, as before. `TapTimes` with a count of 0 taps nothing, the same as the old loop's `i < 9` bound at zero. `ClickCell` with a negative cell such as (-4, -3) would give -3.5, -2.5, which is still that cell's centre. I don't use it for the buff test's `new Vector3(-4, -3, 0)`, though, because that line sets a transform position, not a click.

Every assertion present now remains, with the same expected values and in the same order. The only additions are the helpers and one new `HasTile` check in the build test.

@@ -13,15 +13,9 @@
         public void RoundsCycleAndTheLastRoundStopsTheCycle()
         {
             Open();
-            GameManager game = GameManager.Ins;
-            // Only changes of (status, round) are recorded. The loop ends when the game stops
+            // Only changes of (status, round) are recorded. Recording ends when the game stops
             // running, or after 2000 frames.
-            var seen = new List<(GameManager.Status, int)> { (game.status, game.round) };
-            for (int frame = 0; frame < 2000 && game.running; frame++)
-            {
-                s.Frames(1);
-                if (!seen.Last().Equals((game.status, game.round))) seen.Add((game.status, game.round));
-            }
+            var seen = StagesUntilStopped(2000);
             // Round 1 runs Ready, Play, Keep. Round 2 runs Ready and Play, then the cycle stops
             // with no Keep, so round 2 is the last.
             Assert.Equal(new[] {
@@ -33,7 +27,7 @@
             Assert.True(Shows("Round: 第2波"));
             s.Frames(600);
             // After 600 more frames the game has not moved on from Play in round 2.
-            Assert.Equal((GameManager.Status.Play, 2), (game.status, game.round));
+            Assert.Equal((GameManager.Status.Play, 2), Stage);
         }
 
         [Fact]
@@ -43,17 +37,18 @@
             // Four grade is one short of the base's cost of 5. The build is refused with a tip,
             // and no grade is taken.
             GameManager.Ins.grade = 4;
-            s.Click(2.5f, 0.5f);
+            ClickCell(2, 0);
             Assert.Equal(new[] { "积分不足" }, Tips);
             Assert.Equal(4, GameManager.Ins.grade);
 
             GameManager.Ins.grade = 1000;
             // With the limit at 1 and the core holding one slot, both the click and a direct Add
-            // are refused, each with its own tip. Add returns null, and only the core is in the
-            // map.
+            // are refused, each with its own tip. Add returns null, (3,0) stays empty, and only
+            // the core is in the map.
             TowerManager.Ins.countMax = 1;
-            s.Click(2.5f, 0.5f);
-            Assert.Null(TowerManager.Ins.Add(s.assets.point, new Vector3Int(3, 0, 0)));
+            ClickCell(2, 0);
+            Assert.Null(TowerManager.Ins.Add(s.assets.point, Cell(3, 0)));
+            Assert.False(TowerManager.Ins.HasTile(Cell(3, 0)));
             Assert.Equal(new[] { "积分不足", "可建造数量已达上限", "建造数量已达上限" }, Tips);
             Assert.Single(TowerManager.Ins.mapGameObject);
 
@@ -61,10 +56,10 @@
             // Three clicks: the first builds on (2,0) for 5 grade, the second selects the core,
             // and the third selects the built cell rather than building again. So the count is 2
             // and grade is 995.
-            s.Click(2.5f, 0.5f);
-            s.Click(0.5f, 0.5f);
+            ClickCell(2, 0);
+            ClickCell(0, 0);
             Assert.Same(TowerManager.Ins.core, TowerManager.Ins.GetActiveTower());
-            s.Click(2.5f, 0.5f);
+            ClickCell(2, 0);
             Assert.Same(s.assets.ground, TowerManager.Ins.GetActiveTower().config);
             Assert.Equal(2, TowerManager.Ins.countValue);
             Assert.Equal(995, GameManager.Ins.grade);
@@ -88,7 +83,7 @@
             // after the next frame, when Unity's == null becomes true.
             wall.SetLife(-1000);
             Assert.Equal(0, wall.life);
-            Assert.False(TowerManager.Ins.HasTile(new Vector3Int(3, 0, 0)));
+            Assert.False(TowerManager.Ins.HasTile(Cell(3, 0)));
             Assert.Equal(1, TowerManager.Ins.countValue);
             s.Frames(1);
             Assert.True(wall == null);
@@ -107,7 +102,7 @@
             // point tower then carries a single buff, and the lower tower has no targets.
             high.attrs.level = 2;
             s.Frames(120);
-            Assert.Same(high, Assert.Single(point.GetComponents<AttrBuff>()).maker);
+            Assert.Same(high, BuffMaker(point));
             Assert.Empty(low.targets);
             Assert.Equal(12, point.attrs.atk);
 
@@ -117,7 +112,7 @@
             s.Frames(2);
             Assert.Equal(8, point.attrs.atk);
             s.Frames(60);
-            Assert.Same(low, Assert.Single(point.GetComponents<AttrBuff>()).maker);
+            Assert.Same(low, BuffMaker(point));
 
             // Moving the point tower out of every buff range removes the buff and restores the
             // attack to 8.
@@ -134,8 +129,7 @@
             CoreTower core = TowerManager.Ins.core;
             // From 40 grade, the first upgrade costs 20 (level 1 × 20). The second needs 40 and is
             // refused.
-            s.Tap("UpCore");
-            s.Tap("UpCore");
+            TapTimes("UpCore", 2);
             Assert.Equal(2, core.level);
             Assert.Equal(20, GameManager.Ins.grade);
             Assert.Equal(new[] { "升级成功", "积分不足" }, Tips);
@@ -143,7 +137,7 @@
             GameManager.Ins.grade = 1000;
             // Nine taps from level 2 pay 20 × 2 up to 20 × 9 and reach level 10. The ninth tap is
             // refused with a max-level tip.
-            for (int i = 0; i < 9; i++) s.Tap("UpCore");
+            TapTimes("UpCore", 9);
             Assert.Equal(10, core.level);
             Assert.Equal(1000 - 20 * (2 + 3 + 4 + 5 + 6 + 7 + 8 + 9), GameManager.Ins.grade);
             // One slot per level: 5 + 9 = 14.
@@ -212,5 +206,36 @@
             s.Frames(1);
             Assert.Same(near.gameObject, enemy.lockEnemy);
         }
+
+        // The stage of the round cycle, as a (status, round) pair.
+        static (GameManager.Status, int) Stage => (GameManager.Ins.status, GameManager.Ins.round);
+
+        // Steps frames until the game stops running or maxFrames pass, and returns every change of
+        // stage, starting with the stage before the first frame.
+        List<(GameManager.Status, int)> StagesUntilStopped(int maxFrames)
+        {
+            var seen = new List<(GameManager.Status, int)> { Stage };
+            for (int frame = 0; frame < maxFrames && GameManager.Ins.running; frame++)
+            {
+                s.Frames(1);
+                if (!seen.Last().Equals(Stage)) seen.Add(Stage);
+            }
+            return seen;
+        }
+
+        // The map cell (x, y).
+        static Vector3Int Cell(int x, int y) => new Vector3Int(x, y, 0);
+
+        // Clicks the centre of cell (x, y).
+        void ClickCell(int x, int y) => s.Click(x + 0.5f, y + 0.5f);
+
+        // Taps the named button the given number of times.
+        void TapTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++) s.Tap(name);
+        }
+
+        // The maker of the single buff on the target. Fails unless exactly one buff is present.
+        static object BuffMaker(Tower target) => Assert.Single(target.GetComponents<AttrBuff>()).maker;
     }
 }
